While auto brightness is running, the exposure panel gives the operator no way to see what integration time and gains the camera has settled on. Those values are only read back when the auto brightness box is unticked, which also ends the automatic mode. Pressing F5 anywhere in the panel should re-read both, leaving auto brightness as it is.

Today the integration time and the gains are fetched from the camera in one situation only: the operator clears the auto brightness box, IsChecked is false, and ReadIntegrationTime and ReadGains run. While the box stays ticked, nothing in that handler reads anything back. The camera is probably moving both values during that time, so the sliders are likely to show figures from before the automatic mode took over. The only way to get current ones is to leave the mode the operator wanted to watch.

I want a way to ask for the values without touching the mode. A timer that polls while the box is ticked would feel more alive, but it would put repeated camera reads on the UI thread and would need starting and stopping with the panel's lifetime. A key press costs one read per request and needs no new element in the layout. F5 is the usual refresh key, and overriding OnKeyDown on the control catches it from any child that has focus, including the checkbox just clicked. I prefer the bubbling event to the preview one, so a child that uses the key itself keeps it.

The two reads move into ReadExposureFromCamera, so unticking the box and pressing F5 fetch the same things in the same order. Unticking behaves as before, and an exception from either read still reaches that handler's catch. The key handler gets its own try block and passes failures to Utils.HandleException with false, and it writes an operator log entry as its neighbours do.

Take an operator with the box ticked who presses F5. Under the present lines the panel does nothing with the key and the shown values stay put. Under the new ones both reads run once, the key is marked handled, and the box is not touched. Holding F5 down produces repeats, and those are swallowed without further reads, so a resting finger cannot queue up camera traffic. Ctrl+F5 is not treated as a refresh: any modifier makes the handler return early with the event left unhandled. With the box clear, F5 also reads, which is harmless and saves a special case.

One effect reaches beyond the panel: a plain F5 pressed while focus is inside it no longer bubbles up to the window, so it still has to be checked that no surrounding window relies on that key. The camera parameters control builds this panel from a camera alone, and that call needs no change. A test should pin down one read of each kind for a single F5, none for a repeat or for Ctrl+F5, an unchanged checkbox state, and the same two reads on unticking. It also needs checking on a real camera that both reads return live values while the automatic mode is active.

@@ -120,9 +120,46 @@
 
                 if (myCheckbox.IsChecked == false)
                 {
-                    this.camera.ReadIntegrationTime();
-                    this.camera.ReadGains();
+                    this.ReadExposureFromCamera();
                 }
+            }
+            catch (Exception X)
+            {
+                Utils.HandleException(X, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the integration time and the gains back from the camera.
+        /// </summary>
+        private void ReadExposureFromCamera( )
+        {
+            this.camera.ReadIntegrationTime();
+            this.camera.ReadGains();
+        }
+
+        /// <summary>
+        /// F5 re-reads the exposure values, so that they can be checked while auto brightness stays
+        /// enabled.
+        /// </summary>
+        protected override void OnKeyDown( System.Windows.Input.KeyEventArgs e )
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != System.Windows.Input.Key.F5 || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            // Holding the key down must not flood the camera with reads.
+            if (e.IsRepeat)
+                return;
+
+            Utils45.OperatorLogSend(this, "OnKeyDown F5");
+
+            try
+            {
+                this.ReadExposureFromCamera();
             }
             catch (Exception X)
             {
